Every visual-finding panel built on this base control paints its overlay the same way: on the Power, Flex and FMS layers alike, always in the EvmeVio blue. A panel whose finding matters to only one of those layers, or that wants a value to stand out in another colour, has no say in it. Panels should be able to decide, per value, which layers their overlay goes on and in what colour, both on the live body view and on print data. Changing the value must take the earlier overlay off exactly where it was painted. Panels that express no preference must look as they do today.

The base control has two painting paths. MergeMap takes a value and a BodyViewData supplied by the caller, and ValueChanged works on the shared BodyViewController.Instance. Both ask GetOverlay for an image, and both then spell out three merge calls, one each for Power, Flex and FMS, with a colour fetched from GUITools.GetColor(EvmeVioColors.EvmeVioBlue). The image is therefore the only part of the painting a subclass can influence. The layers and the colour are written into the base.

That is a real limit for a base class whose purpose is to let panels describe their findings. A panel that wants its overlay on Flex alone has to avoid ValueChanged and MergeMap altogether, and then it must reproduce the removal of the earlier overlay as well. I would rather have the base ask for the two missing answers in the way it already asks for the image, through a protected virtual method that receives the value.

So I add GetOverlayLayers, which returns an array of BodyViewData.OverlayType, and GetOverlayColor, which returns a Color. Their defaults are what is hard-coded now: Power, Flex, FMS in that order, and the blue. The back and scoliosis panels override GetOverlay and call ValueChanged, and the scoliosis panel also calls MergeMap with its selected index. None of those signatures move, so these panels still compile and still get the same merge calls in the same order.

The delicate part is removal. Today ValueChanged can take the previous overlay off with three fixed calls, because it knows that every overlay went onto all three layers. Once the layers depend on the value, that knowledge is gone. Calling GetOverlayLayers at removal time would be wrong, because the value in hand by then is the new one and its layers may differ from those of the old. The base has to remember where it painted, just as _lastOverlay remembers what it painted.

Hence a second field, _lastLayers, which is set together with _lastOverlay and cleared together with it. The removal loop runs over _lastLayers and merges _lastOverlay with Color.Transparent and false on each of those layers. Since the two fields always change as a pair, the existing check that _lastOverlay is not null also covers the layers, and I need no second condition.

Take a panel that returns image A for value 1 and image B for value 2, and that wants A on Power only and B on Flex and FMS. Under the present lines ValueChanged(1) merges A in blue on Power, Flex and FMS. ValueChanged(2) then merges A with Color.Transparent on all three, and after that B in blue on all three. The preference has nowhere to go. Under the new lines ValueChanged(1) merges A on Power and records that one layer. ValueChanged(2) merges A with Color.Transparent on Power alone, then B on Flex and FMS, and records those two.

For a panel that overrides only GetOverlay, the same two steps give A on Power, Flex and FMS, then A transparent on the same three, then B on the same three. That is the present sequence call for call, with 3 and true or false passed exactly as before. I leave the 3 alone in every call, since nothing in this need concerns it.

I did consider a cheaper removal that always clears all three layers, whatever was painted. It would save the extra field, but it would merge a transparent overlay onto layers this panel never touched. The controller is a shared instance, so another panel may well have painted there, and such a merge would probably disturb its marks. That still has to be checked in the controller, but clearing only what was applied avoids the question.

Another option is one hook that returns an image per layer, with null meaning that the layer is skipped. It is more general, but its default would have to call GetOverlay once for each layer, and an override that builds its image on every call would then do so three times. One image with a list of layers fits the way GetOverlay is used now, and a panel can override either answer without the other.

A few edge cases follow from the array. An empty one means the overlay is painted nowhere: both loops simply do nothing, and the summary call after them still runs. Null is not accepted, and the comment on the method says so, because an empty array already expresses that meaning. A panel might also hand back an array that it keeps and later modifies, which would corrupt the record of what was painted, so ValueChanged stores a clone. The default builds a new array on each call, so no panel can alter it for the others.

The colour needs no record, because removal always uses Color.Transparent. Both new methods are asked only when there is an overlay, so a value without one never reaches them. MergeMap uses the same two answers as ValueChanged, which keeps printed data and the live view in agreement, and it still leaves the record alone, because it works on data owned by its caller. The opening comment of the file promises three fixed layers in blue, so its wording has to change to describe those as defaults.

A test should use a small subclass with the layers and colours of the example and look at the merges that result. It should pin that moving from value 1 to value 2 clears Power and nothing else, that moving on to a value without an overlay clears Flex and FMS and paints nothing, and that a subclass overriding only GetOverlay still gets all three layers in blue. One more case should change the returned array after ValueChanged and confirm that removal still follows the layers as they were painted. MergeMap is the easier half to cover, since it takes its BodyViewData as an argument.

@@ -1,10 +1,12 @@
 /*
  * A UserControl base for visual-finding panels that maps an int value to an image overlay and
- * paints it onto the body view's Power, Flex and FMS layers in the EvmeVio blue. Subclasses supply
- * the overlay through GetOverlay and the summary through SetSummaryData. ValueChanged works on the
- * shared BodyViewController and remembers the overlay it applied in _lastOverlay, so that overlay
- * can be merged back with Color.Transparent and false before the next one goes on. MergeMap
- * applies an overlay to a caller-supplied BodyViewData and keeps no such record.
+ * paints it onto layers of the body view. Subclasses supply the overlay through GetOverlay and the
+ * summary through SetSummaryData. They may also choose the layers through GetOverlayLayers and the
+ * colour through GetOverlayColor; the defaults are Power, Flex and FMS in the EvmeVio blue.
+ * ValueChanged works on the shared BodyViewController and remembers the overlay it applied in
+ * _lastOverlay and the layers it used in _lastLayers, so that overlay can be merged back with
+ * Color.Transparent and false on those same layers before the next one goes on. MergeMap applies
+ * an overlay to a caller-supplied BodyViewData and keeps no such record.
  */
 using System;
 using System.Drawing;
@@ -36,17 +38,18 @@
         }
 
         /// <summary>
-        /// Does nothing when GetOverlay returns null, and leaves _lastOverlay untouched.
+        /// Paints the overlay of the value on the layers and in the colour chosen for that value.
+        /// Does nothing when GetOverlay returns null, and leaves _lastOverlay and _lastLayers
+        /// untouched.
         /// </summary>
         protected void MergeMap(int value, BodyViewData data)
         {
             Image overlay = GetOverlay(value);
             if (overlay != null)
             {
-                Color color = GUITools.GetColor(EvmeVioColors.EvmeVioBlue);
-                data.MergeMap(overlay, color, BodyViewData.OverlayType.Power, 3, true);
-                data.MergeMap(overlay, color, BodyViewData.OverlayType.Flex, 3, true);
-                data.MergeMap(overlay, color, BodyViewData.OverlayType.FMS, 3, true);
+                Color color = GetOverlayColor(value);
+                foreach (BodyViewData.OverlayType layer in GetOverlayLayers(value))
+                    data.MergeMap(overlay, color, layer, 3, true);
             }
         }
 
@@ -55,6 +58,11 @@
         /// none is applied.
         /// </summary>
         private Image _lastOverlay = null;
+        /// <summary>
+        /// Layers on which ValueChanged merged _lastOverlay. Set and cleared together with
+        /// _lastOverlay.
+        /// </summary>
+        private BodyViewData.OverlayType[] _lastLayers = null;
         /// <summary>
         /// Acts only when both a summary controller and a body view controller exist; otherwise
         /// neither the overlay nor the summary is updated.
@@ -67,22 +75,24 @@
 
                 if (BodyViewController.Instance != null)
                 {
-                    // The previous overlay is merged on all three layers with Color.Transparent
-                    // and false, then forgotten, before the new overlay is applied.
+                    // The previous overlay is merged with Color.Transparent and false on the layers
+                    // it was applied to, then forgotten, before the new overlay is applied.
                     if (_lastOverlay != null)
                     {
-                        BodyViewController.Instance.MergeMap(_lastOverlay, Color.Transparent, BodyViewData.OverlayType.Power, 3, false);
-                        BodyViewController.Instance.MergeMap(_lastOverlay, Color.Transparent, BodyViewData.OverlayType.Flex, 3, false);
-                        BodyViewController.Instance.MergeMap(_lastOverlay, Color.Transparent, BodyViewData.OverlayType.FMS, 3, false);
+                        foreach (BodyViewData.OverlayType layer in _lastLayers)
+                            BodyViewController.Instance.MergeMap(_lastOverlay, Color.Transparent, layer, 3, false);
                         _lastOverlay = null;
+                        _lastLayers = null;
                     }
                     if (overlay != null)
                     {
-                        Color color = GUITools.GetColor(EvmeVioColors.EvmeVioBlue);
-                        BodyViewController.Instance.MergeMap(overlay, color, BodyViewData.OverlayType.Power, 3, true);
-                        BodyViewController.Instance.MergeMap(overlay, color, BodyViewData.OverlayType.Flex, 3, true);
-                        BodyViewController.Instance.MergeMap(overlay, color, BodyViewData.OverlayType.FMS, 3, true);
+                        Color color = GetOverlayColor(value);
+                        BodyViewData.OverlayType[] layers = GetOverlayLayers(value);
+                        foreach (BodyViewData.OverlayType layer in layers)
+                            BodyViewController.Instance.MergeMap(overlay, color, layer, 3, true);
                         _lastOverlay = overlay;
+                        // Cloned, so that a subclass changing its array later cannot alter the record.
+                        _lastLayers = (BodyViewData.OverlayType[])layers.Clone();
                     }
                     // Called even when the new value has no overlay.
                     SetSummaryData(BodyViewController.Instance, value);
@@ -100,6 +110,30 @@
         }
 
         /// <summary>
+        /// Layers on which the overlay of the given value is painted, in painting order. Power,
+        /// Flex and FMS by default. An override returns an empty array to paint on no layer, and
+        /// never null. Asked only for values that have an overlay.
+        /// </summary>
+        protected virtual BodyViewData.OverlayType[] GetOverlayLayers(int value)
+        {
+            return new BodyViewData.OverlayType[]
+            {
+                BodyViewData.OverlayType.Power,
+                BodyViewData.OverlayType.Flex,
+                BodyViewData.OverlayType.FMS
+            };
+        }
+
+        /// <summary>
+        /// Colour in which the overlay of the given value is painted, the EvmeVio blue by default.
+        /// Asked only for values that have an overlay.
+        /// </summary>
+        protected virtual Color GetOverlayColor(int value)
+        {
+            return GUITools.GetColor(EvmeVioColors.EvmeVioBlue);
+        }
+
+        /// <summary>
         /// The base class returns false and leaves data unchanged.
         /// </summary>
         public virtual bool SetBodyViewPrintData(ModuleDataSet dataset, BodyViewData data)
